The achievements button on the main menu gives no sign that the player is signed in. It should show a neutral icon when the menu is created, then the platform's own achievement service icon on Android and iOS once sign-in succeeds. Other platforms should keep the neutral icon.

Awake subscribes HandleAchievementsAuthenticationEvent to AchievementsManager.OnAuthenticated, but that handler has an empty body. The menu therefore learns that the player is signed in and does nothing with it. Awake, in the lines around the subscription, does not choose a picture for the button either, so whatever sprite the scene gives the image stays there before and after sign-in.

I want two states. Awake assigns defaultAchievementsIcon to achievementsButtonIcon, and the handler then replaces it according to Application.platform. The default goes in just before the subscription, so an authentication that arrives from that point on can't be overwritten by it. I prefer a runtime switch to conditional compilation because every branch is then compiled in every build, and a mistake in the iOS case shows up while building for Android. The handler keeps its name and its empty parameter list, so the subscription still fits.

On an Android device today, the event fires and the image is untouched. With the new lines the button starts with defaultAchievementsIcon, and the same event sets gameServicesIcon. On an iPhone, where the platform value is RuntimePlatform.IPhonePlayer, it ends up with gameCenterIcon. In the editor neither case matches, so the default stays after the event. A visible consequence is that a sprite placed on the image in the scene is now replaced as soon as Awake runs.

Some limits remain. If authentication completes before this menu exists, the event is probably not raised again and the default icon stays; that still has to be checked against the manager. Android devices that use a different achievement service also report RuntimePlatform.Android, so they get gameServicesIcon too. The sprites are probably assigned in the inspector, and an unassigned one would leave the image without a picture. A test should pin down the default sprite after Awake, the right sprite per platform after the event, and that a repeated event leaves the same sprite in place.

@@ -101,6 +101,10 @@
 			UGUIEventListener.Get(achievementsButton).onPointerClick += this.HandleAchievementsButtonClickEvent;
 			UGUIEventListener.Get(moreGameButton).onPointerClick += this.HandleMoreGamesButtonClickEvent;			
 			
+			// The neutral icon is set before subscribing, so it cannot overwrite the platform icon
+			// that the authentication handler picks.
+			achievementsButtonIcon.sprite = defaultAchievementsIcon;
+
 			// This subscribes to a static event; OnDestroy unsubscribes, so the event keeps no
 			// reference to this menu after it is destroyed.
 			AchievementsManager.OnAuthenticated += this.HandleAchievementsAuthenticationEvent;																									
@@ -183,8 +187,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Once the player is signed in, the achievements button shows the icon of the platform's
+		/// achievement service. Platforms without a case here keep the default icon.
+		/// </summary>
 		private void HandleAchievementsAuthenticationEvent()
 		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					achievementsButtonIcon.sprite = gameServicesIcon;
+					break;
+				case RuntimePlatform.IPhonePlayer:
+					achievementsButtonIcon.sprite = gameCenterIcon;
+					break;
+			}
 		}
 
 		private void InitCrossPromo()
